The curriculum viewer lets the shown details drift away from the list. After one curriculum has been clicked, changing any of the three lookup filters reloads the curriculum list. The old curriculum's labels and course list stay on screen, and Print still prints them under the new filter. Printing also decides whether something is shown by comparing label text with "...". If loading a clicked curriculum's courses or totals fails, the form gets an unhandled exception. The details should always belong to a curriculum in the current list. Printing should refuse otherwise. A failed load should clear the details and show the usual error.

Each of the three lookup editors has its own EditValueChanged handler. Each handler sets its flag and, once CoNganh, CoHe and CoLoaiHinh are all true, calls Fill_CTDT on the curriculum table. The arguments come from the level, type and major editors. A failure clears DataTable_CTDT and shows CTDT.NapLaiKhongThanhCong. The three bodies are the same except for the flag they set. Nothing in any of them touches the detail labels, DataTable_CTCTDT, or anything else tied to the curriculum the user clicked earlier.

The click handler reads column 0 of the focused row as the key and fills DataTable_CTCTDT with it. It then runs the two scalar queries and writes seven values through XuatThongTin. The print handler never checks which curriculum is shown. It prints whenever any of the seven labels differs from "...". The header it prints is built from those labels, and the grid it passes to In.InDS is gridControl_CTCTDT.

Here is one concrete case. The user picks a level, type and major, and the list shows a curriculum keyed "K1". Clicking it fills the labels and the course grid. The user then switches to another major. The handler refills DataTable_CTDT, and K1 is probably not in the new list, because the list is filtered on the curriculum's own major. Yet label_Nganh still shows K1's major, the totals are still K1's, and gridControl_CTCTDT still lists K1's courses. Pressing Print passes the label check, because the labels are not "...". It prints K1 as if it belonged to the current selection. With the change in place, the same sequence resets the labels to "..." and empties the course table. Print then shows CTDT.ChuaChonCTDT instead of printing stale data.

The root cause is that "a curriculum is shown" is never stored anywhere. It is inferred from label text. Load writes "..." into all seven labels as a marker, and print compares against that marker. Nothing else ever writes the marker back. I want an explicit record: a private field holding the column 0 key of the curriculum whose details are on screen, with null when none is shown. The print check becomes a null test on that field. All the places that change what is on screen keep it in step.

To clear the details, I add one small method that does three things. It sets the key to null, clears DataTable_CTCTDT, and calls XuatThongTin with seven "..." values. Load calls it instead of writing the seven "..." itself. The reload path and the failure path in the click handler call it too. XuatThongTin keeps its public signature and its parameter order, with the year before the major. Outside code may call it, and the click handler's swapped columns 5 and 4 depend on that order. Its summary currently says Load is what resets the labels, which will no longer be true, so I reword it.

For the filter side, I move the gate, the Fill_CTDT call and the catch into one private method. Each handler shrinks to setting its flag and calling that method. This is not just tidying. The new behaviour after a reload would otherwise have to be written three times, and the copies already differ in spacing. The public flags stay public and keep their meaning. The gate is still the same three-way test, so the first query still runs only after every editor has raised a change.

After the fill, or after the catch has emptied the table, the method asks whether the shown key is still among the rows of DataTable_CTDT. It compares column 0 as a string, exactly as the click handler reads it. If the key is still there, the details stay. If it is gone, or nothing was shown, the clearing method runs. I could simply clear on every reload. That would be simpler, and with the current filtering the key would probably never survive. But clearing only when the key has really vanished is the rule the task states. It also stays correct if the query is ever loosened. The membership check skips rows in the Deleted state so that a pending deletion cannot make a key count as present.

The edge cases on the reload path fit the same rule. If one EditValue is null, ToString throws, the catch clears the list and shows the message, and the key cannot be found in an empty table. So the details are cleared as well, which is right because nothing in the list backs them any more. If no curriculum was shown, the key is null and the clearing method runs anyway. That only rewrites "..." and clears an already empty course table, so there is nothing visible to the user. Before all three flags are set, the method does nothing, the same as today's empty else branch.

The click handler currently has no error handling around Fill_CTDT or the two scalar queries. An exception from any of them escapes the event handler. It may also leave DataTable_CTCTDT filled for the new key while the labels still describe the previous curriculum. I wrap the three calls in a try. On failure the clearing method runs, and the form shows the same CTDT.NapLaiKhongThanhCong / CTDT.Loi pair the reload path already uses. Then the handler returns. The key is recorded only after XuatThongTin has written the new values, so a failed click always leaves "no curriculum shown" and never half of one. The early return for a null focused row stays, and so does its comment: clicking an empty grid still leaves the shown details unchanged.

Inside the click handler, CTDT still refers to the NgonNgu resource class. The local name for the key must not shadow it, so I use a different identifier for the key string. I also read row[0] once and reuse it for the fill and both scalar queries, instead of calling ToString three times.

The print handler's condition shrinks to the null test. Its comment described the seven-label comparison and has to say what the test means now. The header text it builds is unchanged, so printed output for a validly shown curriculum is identical to today's. One behaviour difference is visible to users. After a filter change that drops the shown curriculum, or after a failed click, Print now reports CTDT.ChuaChonCTDT where it used to print stale details. There is one more theoretical difference. A curriculum whose seven values were all literally "..." would have been refused before and is now printable. That case is harmless, and it is exactly the fragility the explicit key removes.

The file's opening comment says printing reads the labels back and depends on the "..." placeholder. That becomes false, so I rewrite that part. It will describe the single reload path, the keep-or-clear rule, and printing being allowed only while a curriculum is shown. The comments in Load and above the flags need a matching look. The Load comment about the marker goes, and the flag comment stays true as written.

Callers see no change in shape. Program.cs still constructs the form with the parameterless constructor. The test fixture still reads non-public instance fields by name through reflection. The new key field is private, so such a lookup could reach it too. None of the existing field names change, and the connection string line in the constructor stays where it is.

A test should pin down four things. First, after a reload whose result no longer contains the shown key, all seven labels read "...", DataTable_CTCTDT is empty, and the key field is null. Second, after a reload whose result still contains the key, the labels and course rows are untouched. Third, a click where the course query throws leaves the labels at "..." and the key null instead of crashing. Fourth, the print handler takes the refusal branch whenever the key is null, whatever the labels hold.

@@ -2,9 +2,11 @@
  * Shows training curricula filtered by three lookup choices, then the courses and mandatory totals
  * of the one the user clicks, and prints that course list. Load fills the three lookup tables and
  * puts "..." in every detail label. Each lookup editor sets its own flag, and once all three flags
- * are true, any change reloads the curriculum list. Clicking a curriculum loads its courses and
- * two scalar totals, and XuatThongTin writes them to the labels. Printing reads those labels back,
- * so it depends on the "..." placeholder.
+ * are true, any change reloads the curriculum list through NapLaiCTDT. A reload keeps the shown
+ * curriculum only if its key is still in the new list; otherwise the labels go back to "..." and
+ * the course list is emptied. Clicking a curriculum loads its courses and two scalar totals, and
+ * XuatThongTin writes them to the labels. Printing goes ahead only while a curriculum is shown,
+ * which MaCTDTDangChon records instead of the label text.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         public bool CoNganh = false;
         public bool CoHe = false;
         public bool CoLoaiHinh = false;
+        /// <summary>
+        /// Key (column 0 of the curriculum list) of the curriculum whose details and courses are
+        /// shown, or null when none is shown. Printing is allowed only while it is set.
+        /// </summary>
+        private string MaCTDTDangChon = null;
         public FrmCTDT_CN_XemCTDT()
         {
             InitializeComponent();
@@ -36,19 +43,42 @@
             this.loaiHinhDaoTaoTableAdapter.Fill(this.quasaVexDataSet.LoaiHinhDaoTao);
             this.bacDaoTaoTableAdapter.Fill(this.quasaVexDataSet.BacDaoTao);
             this.nganhTableAdapter.Fill(this.quasaVexDataSet.Nganh);
-            // "..." is the marker that button_In_Click compares against to tell whether a
-            // curriculum has been shown.
-            XuatThongTin("...", "...", "...", "...", "...", "...", "...");
+            // No curriculum is shown yet: every label gets "..." and the course list stays empty.
+            XoaThongTin();
         }
 
         private void comboBoxEdit_Nganh_EditValueChanged(object sender, EventArgs e)
         {
-            CoNganh = true; 
-            // The arguments go to Fill_CTDT in the order level, type, major. If any EditValue is
-            // null, ToString throws; then, as when the query fails, the list is emptied and an error
-            // message is shown.
-            if ( CoNganh == true && CoHe == true && CoLoaiHinh == true)
-            { 
+            CoNganh = true;
+            NapLaiCTDT();
+        }
+
+        private void comboBoxEdit_He_EditValueChanged(object sender, EventArgs e)
+        {
+            CoHe = true;
+            // Same reload as the major editor's handler, so the order in which the three are
+            // picked does not matter.
+            NapLaiCTDT();
+        }
+
+        private void comboBoxEdit_LoaiHinh_EditValueChanged(object sender, EventArgs e)
+        {
+            CoLoaiHinh = true;
+            // Same reload again; only the flag being set differs.
+            NapLaiCTDT();
+        }
+
+        /// <summary>
+        /// Reloads the curriculum list once all three lookup editors have raised a change. The
+        /// arguments go to Fill_CTDT in the order level, type, major. If any EditValue is null,
+        /// ToString throws; then, as when the query fails, the list is emptied and an error
+        /// message is shown. Afterwards the shown curriculum is kept only if its key is still in
+        /// the list; otherwise its labels and courses are cleared.
+        /// </summary>
+        private void NapLaiCTDT()
+        {
+            if (CoNganh == true && CoHe == true && CoLoaiHinh == true)
+            {
                 try
                 {
                     this.dataTable_CTDTTableAdapter.Fill_CTDT(this.quasaVexDataSet.DataTable_CTDT,
@@ -61,53 +91,28 @@
                     this.quasaVexDataSet.DataTable_CTDT.Clear();
                     MessageBox.Show(CTDT.NapLaiKhongThanhCong, CTDT.Loi);
                 }
-            }
-            else{}      
-        }
-
-        private void comboBoxEdit_He_EditValueChanged(object sender, EventArgs e)
-        {
-            CoHe = true;
-            // Same gate and query as the major editor's handler, so the order in which the three
-            // are picked does not matter.
-            if (CoNganh == true && CoHe == true && CoLoaiHinh == true)
-            {
-                try
-                {
-                    this.dataTable_CTDTTableAdapter.Fill_CTDT(this.quasaVexDataSet.DataTable_CTDT,
-                        comboBoxEdit_He.EditValue.ToString(),
-                        comboBoxEdit_LoaiHinh.EditValue.ToString(),
-                        comboBoxEdit_Nganh.EditValue.ToString());
-                }
-                catch
-                {
-                    this.quasaVexDataSet.DataTable_CTDT.Clear();
-                    MessageBox.Show(CTDT.NapLaiKhongThanhCong, CTDT.Loi);
+                if (!ConTrongDanhSach(MaCTDTDangChon))
+                {
+                    XoaThongTin();
                 }
             }
             else { }
         }
 
-        private void comboBoxEdit_LoaiHinh_EditValueChanged(object sender, EventArgs e)
-        {
-            CoLoaiHinh = true;
-            // Same gate and query again; only the flag being set differs.
-            if (CoNganh == true && CoHe == true && CoLoaiHinh == true)
-            {
-                try
-                {
-                    this.dataTable_CTDTTableAdapter.Fill_CTDT(this.quasaVexDataSet.DataTable_CTDT,
-                        comboBoxEdit_He.EditValue.ToString(),
-                        comboBoxEdit_LoaiHinh.EditValue.ToString(),
-                        comboBoxEdit_Nganh.EditValue.ToString());
-                }
-                catch
-                {
-                    this.quasaVexDataSet.DataTable_CTDT.Clear();
-                    MessageBox.Show(CTDT.NapLaiKhongThanhCong, CTDT.Loi);
-                }
-            }
-            else { }
+        /// <summary>
+        /// Tells whether a row of the curriculum list has the given key in column 0, the same
+        /// column that gridControl_CTDT_Click reads.
+        /// </summary>
+        private bool ConTrongDanhSach(string MaCTDT)
+        {
+            if (MaCTDT == null)
+                return false;
+            foreach (DataRow dong in this.quasaVexDataSet.DataTable_CTDT.Rows)
+            {
+                if (dong.RowState != DataRowState.Deleted && dong[0].ToString() == MaCTDT)
+                    return true;
+            }
+            return false;
         }
 
         private void gridControl_CTDT_Click(object sender, EventArgs e)
@@ -118,16 +123,31 @@
             if (row == null)
                 return;
             // Column 0 of the focused row is the key passed to this fill and to both scalar
-            // queries.
-            dataTable_CTCTDTTableAdapter.Fill_CTDT(quasaVexDataSet.DataTable_CTCTDT, row[0].ToString());
-
-            string Mon = dataTable_CTCTDTTableAdapter.ScalarQuery_Count_MonBB(row[0].ToString(), CTDT.MaLoai).ToString();
-            string Tin = dataTable_CTCTDTTableAdapter.ScalarQuery_Sum_MonBB(row[0].ToString(), CTDT.MaLoai).ToString();
+            // queries. If any of the three calls fails, nothing half-loaded stays on screen: the
+            // details are cleared and an error message is shown.
+            string MaCTDT = row[0].ToString();
+            string Mon;
+            string Tin;
+            try
+            {
+                dataTable_CTCTDTTableAdapter.Fill_CTDT(quasaVexDataSet.DataTable_CTCTDT, MaCTDT);
+
+                Mon = dataTable_CTCTDTTableAdapter.ScalarQuery_Count_MonBB(MaCTDT, CTDT.MaLoai).ToString();
+                Tin = dataTable_CTCTDTTableAdapter.ScalarQuery_Sum_MonBB(MaCTDT, CTDT.MaLoai).ToString();
+            }
+            catch
+            {
+                XoaThongTin();
+                MessageBox.Show(CTDT.NapLaiKhongThanhCong, CTDT.Loi);
+                return;
+            }
 
             // Columns 5 and 4 are passed in swapped order because XuatThongTin takes the year
             // before the major.
             XuatThongTin(row[1].ToString(), row[2].ToString(), row[3].ToString(),
                     row[5].ToString(), row[4].ToString(), Mon, Tin);
+            // Recorded only after the labels hold this curriculum's values.
+            MaCTDTDangChon = MaCTDT;
         }
 
         private void button_thoat_Click(object sender, EventArgs e)
@@ -140,12 +160,10 @@
 
         private void button_In_Click(object sender, EventArgs e)
         {
-            // Printing goes ahead if any label differs from "...". Before the first curriculum
-            // click, all seven still match, so the error message is shown instead.
-            if (label_CTDT.Text != "..." || label_HeDT.Text != "..." ||
-                label_LoaiHinhDT.Text != "..." || label_Nganh.Text != "..." ||
-                label_Nam.Text != "..." || label_TongMonBB.Text != "..." ||
-                label_TongTinChiBB.Text != "...")
+            // Printing goes ahead only while a curriculum is shown: after a successful curriculum
+            // click that no later reload or failed click has cleared. Otherwise the error message
+            // is shown instead.
+            if (MaCTDTDangChon != null)
             {
                 // The header is a title line followed by seven caption-plus-value lines, each
                 // joined with "\n".
@@ -174,8 +192,19 @@
             }
         }
         /// <summary>
-        /// Writes the seven values to their labels in parameter order. Load calls it with all "..."
-        /// to reset the labels.
+        /// Puts "..." back in all seven labels, empties the course list and forgets the shown
+        /// curriculum, so printing is refused until another curriculum is clicked.
+        /// </summary>
+        private void XoaThongTin()
+        {
+            MaCTDTDangChon = null;
+            this.quasaVexDataSet.DataTable_CTCTDT.Clear();
+            XuatThongTin("...", "...", "...", "...", "...", "...", "...");
+        }
+
+        /// <summary>
+        /// Writes the seven values to their labels in parameter order. XoaThongTin calls it with
+        /// all "..." to reset the labels.
         /// </summary>
         public void XuatThongTin(string CTDT, string HeDT, string LoaiHinhDT, 
             string Nam, string Nganh, string TongMonBB, string TongTinChiBB)
